When a party's cases are sorted by a value that several cases share, their order is left to the database, so the same request with a row limit can return different cases. The list should come back in one stable order for any sort key.

The ordering has two layers. A ROW_NUMBER partitioned by task-guide key moves the first case of each key to the front, and then the whole list is sorted by the sort key and direction. Both layers order by the sort key alone. That is fine for the default, F2Case.nodeId, which identifies a case. It is not fine for a column such as status, where many cases hold the same value: SQL Server may then number and return tied rows in any order. As maxCount goes to Handler.Read along with this ordering, ties decide which cases appear at all, not just where they appear.

Take cases 41 and 42 with the same task-guide key and the same status, sorted by status asc. Today either one may get row number 1 and land in the leading group, and with a limit of one row either may be the answer. With the node id as a second criterion the clause reads status asc, F2Case.nodeId asc, so 41 always gets number 1 and 42 always follows. With desc, 42 leads. I let the node id follow the requested direction so that reversing the sort also reverses the ties.

The tie-breaker has to go into both layers. In the final sort alone, the choice of which case leads its key would still be arbitrary; in the ROW_NUMBER alone, ties within each group would stay loose. Building the clause once keeps the two in step. I can't append the node id blindly, though, because SQL Server rejects an ORDER BY that names the same column twice, and that would break the default. So a sort key that already is nodeId, with or without a table prefix and in any letter case, keeps exactly the ordering it has now.

PartyInfoService calls GetCaseList in two places, and both calls compile as before. The only thing they can notice is that tied cases now have a fixed order. A test should pin down three things: tied cases come back by node id in both directions, a row limit that cuts through a tie keeps the same cases, and sorting by F2Case.nodeId or nodeid still runs.

@@ -84,14 +84,19 @@
     // Any direction other than "desc", in any letter case and including null, becomes "asc".
     var sortDir = arg.SortDir?.ToLower() == "desc" ? "desc" : "asc";
     var partition = "ROW_NUMBER() over (partition by status order by createddate) rowIndex";
+    // Cases can share a sort value, so the node id breaks ties and the row limit always keeps the
+    // same cases. It is left out when already sorted by, as SQL Server rejects a repeated column.
+    var sortClause = IsNodeIdColumn(sortKey)
+      ? $"{sortKey} {sortDir}"
+      : $"{sortKey} {sortDir}, F2Case.nodeId {sortDir}";
     // Sort by rownumber so each case comes first and then sort the rest by the given sort key
     var order = $@"
 CASE WHEN 
-  (ROW_NUMBER() over (partition by (select TaskGuideKey from TaskGuideInstance g where g.CaseNodeId = F2Case.nodeId) order by {sortKey} {sortDir})) = 1
+  (ROW_NUMBER() over (partition by (select TaskGuideKey from TaskGuideInstance g where g.CaseNodeId = F2Case.nodeId) order by {sortClause})) = 1
   THEN 0
   ELSE 1
 END, 
-{sortKey} {sortDir}";
+{sortClause}";
     // Example of the ordering: cases A and B with key X and case C with key Y, sorted by nodeId
     // asc, come back as A, C, B. Cases without a task-guide instance share one partition.
     return Handler.Read(where, new { partyDocId = arg.PartyDocId }, maxCount, order, partition);
@@ -105,4 +110,13 @@
   {
     return (int)Enum.Parse(typeof(PartyType), type);
   }
+
+  /// <summary>
+  /// True for nodeId with or without a table prefix, in any letter case.
+  /// </summary>
+  private static bool IsNodeIdColumn(string sortKey)
+  {
+    var column = sortKey.Substring(sortKey.LastIndexOf('.') + 1).Trim(' ', '[', ']');
+    return string.Equals(column, "nodeId", StringComparison.OrdinalIgnoreCase);
+  }
 }
